In the property grid, special components show rows for add-on length, strip length, cavity size and preferred plating even when the library part holds no such data. The lengths then come up empty and the plating shows a blank text, so a user cannot tell a value that was left blank from one that does not apply to the part.

Each of these rows should appear only when the library part really carries the value. Values read through the API and the existing getters must stay as they are, and a specific component type should be able to decide differently for its own rows.

ShowProperty is where a special component decides which rows the property grid gets. As far as this class's own rule goes, it knows one exception: the name "Name" is refused because RefDes already shows the same value. Every other name that reaches the end of the method is answered with true, whatever the part behind the occurrence looks like.

That is too generous for four properties that only repeat library data. The getters behind strip length, add-on length and cavity size return a value only if LibEntity is a PinBaseEnt, and null otherwise. The comments beside them say that the null travels on to StripLength, AddOnLength and CavitySize. So for a part of another kind the grid is told to show three rows that can never hold anything.

Plating has the same problem in a different shape. GetPreferedPlating never returns null: when the entity is not a PinBaseEnt, or its Finishing is null, it builds a new unitless Property around an empty string. The row is therefore blank instead of null, and it looks exactly like a plating that somebody left blank in the library. A user has no means of knowing which of the two it is.

OccCapacitorEC, OccFuseEC, OccLightEC, OccResistorEC and OccSpliceEC all derive from this base, so they share this rule unless one of them overrides it. Their library parts probably differ in which of these values they carry, which is a good reason to ask the entity itself and not to keep a list of component types here. A list would also need care each time a new component class appears.

The natural place for the decision is ShowProperty, since it already exists to narrow the rows. I let its last statement hand the name to a new method, HasLibraryValue, which has one case for each of the four properties and answers true for everything else. The check for "Name" stays in front and keeps its result.

For the three lengths the question is simply whether the property itself is null. I ask AddOnLength, StripLength and CavitySize directly instead of repeating the PinBaseEnt test, because then the row and its content cannot disagree. It also covers the case where the entity is a PinBaseEnt but the particular length is missing on it: the getter gives null there too, and the row goes away. I use "is null" so that the answer does not depend on any equality operator the value type may define.

Plating cannot be asked that way, because the value it exposes is always filled with at least an empty text. One option is to make GetPreferedPlating return null like its neighbours, but callers are entitled to rely on getting an object, so that would trade a display problem for possible failures elsewhere. Another is to test whether the text is empty, but that would also hide a finishing that exists in the library and has been left blank, and that blank is useful information.

So I separate the two steps that GetPreferedPlating does at once. A private method, GetLibPreferedPlating, returns the Finishing of the library entity or null, and GetPreferedPlating puts the empty stand-in behind it with the same ?? fallback as now. Its result is the same in every case: the library's Finishing if there is one, a fresh empty Property if not. HasLibraryValue asks the private method and so sees the difference that the public one covers up.

Take a part whose library entity is not a PinBaseEnt. Today ShowProperty("StripLength") runs past the comparison with "Name" and returns true, and the row shows null. With the new rule StripLength is null, HasLibraryValue returns false, and the row is not offered. ShowProperty("PreferedPlating") goes from true to false for the same part, while PreferedPlating itself still gives the empty text to anyone who reads it.

Now take a part whose entity is a PinBaseEnt with a strip length and a cavity size but a null Finishing. "StripLength" and "CavitySize" give true before and after. "PreferedPlating" gives true today and false afterwards, as there is no finishing to show. If Finishing is present and holds an empty text, the answer stays true, and the blank row now means what it appears to mean. "RefDes" is true and "Name" is false in both versions of the rule.

The names need some care. The existing check compares with "Name", which reads like the member name of the property, so the cases use nameof on the four members and follow any later rename. If some caller passes another kind of name, such as the API's "StrippingLength", it falls into the default branch and gets the answer it gets today. Whether anything besides the grid consults ShowProperty still has to be checked; an API reader that does so would stop offering these four values for parts without them.

I make HasLibraryValue protected and virtual because a component type may fill one of these values from somewhere other than the library entity. Such a class can answer true for that name and pass the rest to the base, without having to take over ShowProperty and its handling of "Name". Nothing forces a derived class to do this, and those that do nothing get the default. I still want to check whether one of the five redeclares any of these properties, as it would be the first candidate for an override.

There is a small cost: asking about one of the four names now reads the library entity, where ShowProperty's own rule reads nothing at present. For a shown row the grid probably reads the same entity right afterwards to get the value, so I see no need to remember the answer. Remembering it would even be harmful if the occurrence is later given a different library part. All other names go to the default branch and do not touch the entity. A null name also lands there, as a switch on a null string takes the default.

Two comments become wrong with this: the one saying that StripLength then shows null, and the one saying that AddOnLength passes its null on to the grid. I bring both into line, and extend the one for cavity size so that the three agree. Tests should pin down all four names against an entity that is not a PinBaseEnt and against one that carries every value, then the null Finishing beside the blank one, with GetPreferedPlating still returning an object in each case. One more should confirm that "Name" stays hidden and "RefDes" stays visible for both kinds of part.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Occurrence of special component accessory base
     /// </summary>
+    /// <remarks>
+    /// Add on length, strip length, cavity size and prefered plating only repeat data of the library
+    /// entity. Not every special component carries them, so the property grid shows each of these
+    /// rows only if the library entity holds the value, see <see cref="HasLibraryValue"/>.
+    /// </remarks>
     public abstract class OccSpecialComponentBaseEC : OccPartBaseEC
     {        
         /// <summary>
@@ -127,7 +132,44 @@
             if ("Name" == name)
                 return false;
 
-            return true;
+            // Rows which only repeat library data are left out when the library entity has nothing
+            // to put into them. All other names get true here.
+            return HasLibraryValue(name);
+        }
+
+        /// <summary>
+        /// Tells whether a property which repeats data of the library entity has a value to show
+        /// </summary>
+        /// <remarks>
+        /// A derived class which takes one of these values from another source can override this
+        /// method to keep the row in the property grid.
+        /// </remarks>
+        /// <param name="name">property name</param>
+        /// <returns>false if the library entity does not hold the value, true if it does and for all other properties</returns>
+        protected virtual bool HasLibraryValue(string name)
+        {
+            switch (name)
+            {
+                // The lengths are null exactly when there is nothing to show, so the properties
+                // themselves are asked. Row and content can not disagree this way.
+                case nameof(AddOnLength):
+                    return !(AddOnLength is null);
+
+                case nameof(StripLength):
+                    return !(StripLength is null);
+
+                case nameof(CavitySize):
+                    return !(CavitySize is null);
+
+                // PreferedPlating is never null, it falls back to an empty text. The library value
+                // is asked instead, so a finishing left blank in the library keeps its row.
+                case nameof(PreferedPlating):
+                    return !(GetLibPreferedPlating()?.ValueHolder is null);
+
+                // Not one of the library rows, the library entity is not read for these.
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -148,7 +190,8 @@
         public Property GetPinStripLength()
         {
             // Returns null when the library entity is missing or is not a PinBaseEnt. StripLength
-            // then shows null because it uses ?.ValueHolder.
+            // is then null too because it uses ?.ValueHolder, and HasLibraryValue reports that
+            // there is no value, which keeps the row out of the grid.
             return LibEntity is PinBaseEnt spCompBase ? spCompBase.StripLen : null;
         }
 
@@ -159,7 +202,8 @@
         public Property GetAddOnLength()
         {
             // Same rule as the strip length: null unless the library entity is a PinBaseEnt. The
-            // AddOnLength property passes that null on to the grid and the API.
+            // AddOnLength property passes that null on to the API, while the grid leaves the row
+            // out.
             return LibEntity is PinBaseEnt spCompBase ? spCompBase.AddOnLen : null;
         }
 
@@ -170,7 +214,8 @@
         public Property GetCavitySize()
         {
             // Null unless the library entity is a PinBaseEnt, so CavitySize can be null for
-            // entities of other types.
+            // entities of other types. The grid leaves the row out in that case, as it does for the
+            // strip length and the add on length.
             return LibEntity is PinBaseEnt spCompBase ? spCompBase.CavitySize : null;
         }
 
@@ -182,7 +227,19 @@
             // Unlike the other getters, this one never returns null. When the entity is not a
             // PinBaseEnt, or its Finishing is null, it returns a new unitless property holding an
             // empty string. Each call then builds a fresh object, so changes to it are not kept.
-            return (LibEntity as PinBaseEnt)?.Finishing ?? new Property(UNIT_CLASS.NONE, new ValueHolder(string.Empty));
+            return GetLibPreferedPlating() ?? new Property(UNIT_CLASS.NONE, new ValueHolder(string.Empty));
+        }
+
+        /// <summary>
+        /// Returns the prefered surface finishing as stored in the library entity
+        /// </summary>
+        /// <returns>null if the library entity holds no finishing</returns>
+        private Property GetLibPreferedPlating()
+        {
+            // Null when the library entity is missing, is not a PinBaseEnt or has no Finishing.
+            // GetPreferedPlating hides this difference behind an empty text, HasLibraryValue
+            // needs it to decide about the row.
+            return LibEntity is PinBaseEnt spCompBase ? spCompBase.Finishing : null;
         }
 
         #endregion Methods
